The player setting object survives from one match to the next, but nothing in it can be put back to a clean state. The goal, shot, stun, tackle and jump counters and the sudden death flag carry over into the next match. The survival run's opponent list and per-round stats keep whatever an earlier run did to them. A tutorial check that looks for the first goal could pass at once because of a goal from the previous match.

We need a supported way to start a new match with clean statistics. We also need a way to start a new survival run with the opponents and stats from the game data. The menu's choices and the user's options must stay as they are.

The class holds three kinds of state side by side. The first is what the menu chose: `Mode`, `SelectedCharacter`, `ArcadeLeague`, `ArcadeStage`, `MPIncreaseType` and `ButtonEnable`. The second is what a match produces: the `Statics` counters (goals, shots the keeper faced, stuns, tackles and jumps per team) and `IsSuddenDeath`. The third is survival progress: `SurvivalNations` and `SurvivalStat`, copied from the game data when the instance is created. All of these are plain fields, with initializers or default values, so they get their starting values once per instance. The instance is a singleton and is probably kept alive across scene loads, since its user options are meant to survive scene changes. After the first match, nothing in this class ever returns any of these values to their starting point.

That matters because callers read these fields as if they describe the current match. The game UI gates a tutorial step on `1 <= Statics[0, 0]`. Suppose the previous match ended with team 0 on one goal. The next match then starts with `Statics[0, 0]` equal to 1, and the check passes before anyone scores.

`IsSuddenDeath` has the same issue. A match waits for it to become true. If nothing clears it, the next match starts already in sudden death.

The survival fields are mutable and the game treats them that way. The opponent is taken from `SurvivalNations[0]`, and code trims the list with `RemoveRange`. Once a run has eaten into the list, the only way back to the full list from the game data is to rebuild the whole singleton.

I want two small public operations, because the two kinds of state have different lifetimes. A match reset clears `Statics` and `IsSuddenDeath` and nothing else. It has to leave the menu's choices alone, because the menu writes those before a match starts. If the match reset also wiped `Mode`, `SelectedCharacter` or the arcade stage, the match would lose what it was just told to play. `MPIncreaseType` and `ButtonEnable` are options too, and the user options in `UserData` are explicitly meant to persist. The survival reset is a separate call. A survival run spans many matches, so resetting the match between rounds must not refill the opponent list.

I do not want to do the reset implicitly, for example when `Mode` changes or from some lifecycle hook. `Mode` is a public field, so nothing runs when it is written. Turning it into a property just to hook a reset would change how every caller assigns it. The code that starts a match or a run knows when that happens; this class does not. Explicit calls are the honest shape.

For `Statics` I use `System.Array.Clear` over the whole two-dimensional array. It zeroes every element of a multi-dimensional array when given index 0 and `Statics.Length`, and it keeps the same array instance. That avoids surprising any caller that cached the reference. I write `System.Array` out in full rather than adding `using System;`. The file imports `UnityEngine`, and a blanket `using System;` invites `Object` and `Random` ambiguities later.

For the survival fields I want one source of truth for "a fresh copy from the game data". The field initializers currently inline `new List<string>(Data.SurvivalNations)` and `(int[])Data.SurvivalStat.Clone()`. I move those into two private static helpers. The initializers and the reset then build the same thing. Instance field initializers may call static methods, and `Data` is a static lazily loaded property, so initialization order does not change.

The survival reset refills the existing list in place with `Clear` and `AddRange` instead of assigning a new list. Code that holds the list keeps seeing the live run. The stat array is copied in place when its length still matches the game data. If someone has assigned an array of a different length, the field gets a fresh clone instead. `Data` never changes after loading, so the in-place branch is the normal one.

The class summary and the `Statics` summary should say that these values are only cleared by the new calls. A reader of the field should know it is not per-match by construction. The survival fields get a short summary saying where they come from and how to restore them.

Edge cases are few. If the game data lacks `SurvivalNations` or `SurvivalStat`, the copy throws just as the present initializers already do, so behaviour at construction is unchanged. Calling either reset twice is harmless. A match reset does not touch survival progress, and a survival reset does not touch statistics. A caller starting a new survival run from the menu would normally call both.

Two examples show the difference. Today, after a match with team 0 scoring once and sudden death reached, the next match begins with `Statics[0, 0] == 1` and `IsSuddenDeath == true`. After a match reset it begins with every counter at 0 and `IsSuddenDeath == false`, while `Mode` and `SelectedCharacter` are still what the menu set. In survival, after trimming the list with `RemoveRange(5, Count - 5)` it holds five nations. After a survival reset it holds the full game-data list again, in the same `List` object, and `SurvivalStat` holds the game-data values even if a test had overwritten an entry.

A test should pin down several things. It should check that a match reset zeroes all ten counters and clears sudden death. It should also check that the reset leaves `Mode`, `SelectedCharacter`, `MPIncreaseType` and `UserData.ButtonSize` untouched. For survival, it should check that the reset restores the game-data count and order of nations and the stat values. The list reference must stay the same across the reset.

@@ -29,21 +29,31 @@
 
 /// <summary>
 /// What the menu chose for the match, the match's statistics and the game data.
+/// The object lives across matches: call ResetMatch before each match and ResetSurvival
+/// before each survival run, since nothing here is cleared on its own.
 /// </summary>
 public class CPlayerSetting : CMonoSingleton<CPlayerSetting>
 {
 	static CGameData _data;
 
 	public GameMode Mode;
+	/// <summary>
+	/// Set once the match goes to sudden death; cleared by ResetMatch.
+	/// </summary>
 	public bool IsSuddenDeath;
 	public string[] SelectedCharacter = new string[2];
 	public int ArcadeLeague;
 	public int ArcadeStage;
-	public List<string> SurvivalNations = new List<string>(Data.SurvivalNations);
-	public int[] SurvivalStat = (int[])Data.SurvivalStat.Clone();
+	/// <summary>
+	/// The survival run's nations and per-round stats, copied from the game data.
+	/// ResetSurvival restores both for a new run.
+	/// </summary>
+	public List<string> SurvivalNations = CopySurvivalNations();
+	public int[] SurvivalStat = CopySurvivalStat();
 
 	/// <summary>
 	/// Per team: 0 goals, 1 shots the keeper faced, 2 stuns, 3 tackles, 4 jumps.
+	/// Kept until ResetMatch clears them.
 	/// </summary>
 	public int[,] Statics = new int[2, 5];
 	/// <summary>
@@ -82,6 +92,35 @@
 	}
 
 	/// <summary>
+	/// Clears what the last match left behind: the statistics of both teams and the sudden death flag.
+	/// The menu's choices, the MP types, the buttons and the user's options stay as they are.
+	/// </summary>
+	public void ResetMatch()
+	{
+		System.Array.Clear(Statics, 0, Statics.Length);
+		IsSuddenDeath = false;
+	}
+
+	/// <summary>
+	/// Starts the survival run again with the nations and stats of the game data.
+	/// The list and the array are refilled in place so references held elsewhere see the new run.
+	/// </summary>
+	public void ResetSurvival()
+	{
+		SurvivalNations.Clear();
+		SurvivalNations.AddRange(Data.SurvivalNations);
+
+		if (SurvivalStat != null && SurvivalStat.Length == Data.SurvivalStat.Length)
+		{
+			System.Array.Copy(Data.SurvivalStat, SurvivalStat, SurvivalStat.Length);
+		}
+		else
+		{
+			SurvivalStat = CopySurvivalStat();
+		}
+	}
+
+	/// <summary>
 	/// The id of the costume of that type for the character code and rare level, or null.
 	/// </summary>
 	public string FindCostumeId(CostumeType type, string code, int rareLv)
@@ -107,4 +146,14 @@
 	{
 		return Data.Costumes.Find(c => c.id == id);
 	}
+
+	static List<string> CopySurvivalNations()
+	{
+		return new List<string>(Data.SurvivalNations);
+	}
+
+	static int[] CopySurvivalStat()
+	{
+		return (int[])Data.SurvivalStat.Clone();
+	}
 }
